The check that decides whether a copy is open only answers yes or no. A screen showing a locked copy cannot tell the player what is missing: a required earlier copy, a higher level, three stars in the chapter, or something else. Let UI code ask which requirement blocks a copy, using the same rules and order. Existing yes/no callers must keep getting the same answers.

IsCopyUnlocked runs a chain of separate checks: a negative SourceVersion, a missing history for RequireCopyID on a level-1 copy, RequireLevel above the player's Level, and, for copies above level 1, a missing chapter, a chapter that has not passed, and a treasure status outside Prepare, Complete and Reward. Each failure ends in the same plain false. At the moment of returning, the method knows exactly which rule failed, and then drops that knowledge. A screen that wants to explain the lock would have to repeat the rules itself, and a copied chain would drift away from this one as soon as a rule changes.

I want one place to own the rules. So the existing chain becomes GetCopyLockReason, which returns a CopyLockReason value at each point where it now returns false, and None at the end. IsCopyUnlocked keeps its name, parameter and return type and only compares the result with None. The item and quest UI code that calls it with a copy ID and uses the bool therefore compiles and behaves as before. An out parameter on the bool method would also work, but a caller wanting only the bool would carry a spare argument. I also prefer an enum to a ready-made message, because the wording belongs to the screens and their text keys.

Take a level-1 copy with a non-negative SourceVersion, RequireCopyID 0 and RequireLevel 30, and a player at level 20. Today the answer is false and nothing more. With the new lines GetCopyLockReason gives RequireLevel, and IsCopyUnlocked still gives false. Raise the player to level 30 and the comparison no longer holds, so the reason is None and the bool is true.

Order matters when several requirements fail together. If that same copy also names a required copy with no history, the reason is RequireCopy, because that check comes before the level check; the level only shows up once the earlier copy has a history. I keep this first-failure rule rather than collecting every failure in a flags value: it matches the present early returns and avoids running the chapter and treasure lookups for a copy that is already locked. RequireCopyID is still consulted only when CopyLevel is 1, so a level-2 copy never reports RequireCopy. An ID without a CopySource gets no new handling, since that would be a different decision.

The comment on the treasure switch says that any other status returns false, which stops being true, so it has to change along with the summary. A test should pin one case per enum value, the RequireCopy-before-RequireLevel order, and None for an open copy. It should also assert in every case that IsCopyUnlocked is true exactly when the reason is None, so the two answers cannot part ways later.

@@ -15,6 +15,19 @@
 
 public static class CopyUIHelper
 {
+    /// <summary>
+    /// Names the requirement that keeps a copy locked; None means the copy is open.
+    /// </summary>
+    public enum CopyLockReason
+    {
+        None,
+        SourceVersion,
+        RequireCopy,
+        RequireLevel,
+        NoChapter,
+        ChapterStars,
+        Treasure,
+    }
 
     /// <summary>
     /// Groups the chapters of one type into one ZoneChapter_UI per ZoneID, in the order each zone
@@ -145,41 +158,41 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failure locks the copy. A negative SourceVersion locks it.
+    /// Checks run in order and the first failure is returned. A negative SourceVersion locks it.
     /// A level-1 copy with a RequireCopyID needs a history for that copy. A player Level below
     /// RequireLevel locks it. A copy above level 1 needs its chapter, a passed chapter and an
     /// accepted treasure status.
     /// </summary>
-    public static bool IsCopyUnlocked(int copyID)
+    public static CopyLockReason GetCopyLockReason(int copyID)
     {
         var copy = SourceCache<CopySource>.GetSource(copyID);
 
         if (copy.SourceVersion < 0)
-            return false;
+            return CopyLockReason.SourceVersion;
         if (copy.CopyLevel == 1)
         {
             if (copy.RequireCopyID != 0)
             {
                 bool isPass = CopyHelper.GetCopyHistory(copy.RequireCopyID) != null;
                 if (isPass == false)
-                    return false;
+                    return CopyLockReason.RequireCopy;
             }
         }
 
         if (copy.RequireLevel > LocalCache.Gamer.Level)
-            return false;
+            return CopyLockReason.RequireLevel;
 
         if (copy.CopyLevel > 1)
         {
             var chapter = GetChapteByCopy(copyID);
             if (chapter == null)
-                return false;
+                return CopyLockReason.NoChapter;
             bool b = _getChapterHasPass(chapter.ChapterID);
             if (!b)
-                return false;
+                return CopyLockReason.ChapterStars;
 
             var treasureCopyStatus = CopyHelper.GetCopyTreasureStatus(copy);
-            // Only Prepare, Complete and Reward count as unlocked; any other status returns false.
+            // Only Prepare, Complete and Reward count as unlocked; any other status locks the copy.
             switch (treasureCopyStatus)
             {
                 case CopyTreasureStatus.Prepare:
@@ -187,11 +200,19 @@
                 case CopyTreasureStatus.Reward:
                     break;
                 default:
-                     return false;
-            }
-        }
-
-        return true;
+                     return CopyLockReason.Treasure;
+            }
+        }
+
+        return CopyLockReason.None;
+    }
+
+    /// <summary>
+    /// True when GetCopyLockReason finds no failing check for the copy.
+    /// </summary>
+    public static bool IsCopyUnlocked(int copyID)
+    {
+        return GetCopyLockReason(copyID) == CopyLockReason.None;
     }
     #endregion
 
